SetNumberOfCopies, SetDefaultScale, SetCatchSpacing and SetHooking hand any number to the native print job, even one that cannot describe a printout: zero copies, a scale of zero or NaN, a negative spacing or hooking size. The setters return nothing, so the caller's mistake goes unnoticed at the call that made it.

Such values should fail at the setter with an ArgumentOutOfRangeException that names the parameter and the value, and the job should keep its previous setting. Every meaningful value must still work, including a spacing or hooking of zero. The comments should state the accepted ranges.

The four setters in question, SetNumberOfCopies, SetDefaultScale, SetCatchSpacing and SetHooking, each consist of a single call into KsApiLink that passes the application reference, _self and the argument. Nothing looks at the argument first. The comment on SetNumberOfCopies even says so: zero or negative values are not rejected by this wrapper. The other three behave the same way, but their comments only discuss the flag that belongs to the value.

The cause of the problem is the combination of that blind forwarding with a void return type. If the native side dislikes a count of 0, the wrapper has no channel through which to tell the caller. Whether the native side ignores the value, clamps it or stores it, I can't say from this code, and the caller can't either. In each case the mistake shows up later, probably as an odd printout, far from the line that caused it.

The scale is the easiest one to get wrong. A caller who wants a half-size printout may write SetDefaultScale(1 / 2). C# evaluates that as integer division, so the argument is 0.0, and today 0.0 goes straight to IPrintJobOutputParameters_SetDefaultScale. A scale computed as paper width divided by a drawing width of 0.0 becomes positive infinity, and 0.0 divided by 0.0 becomes NaN. Both are forwarded today as well.

With the check in place, SetDefaultScale(1 / 2) throws an ArgumentOutOfRangeException whose ParamName is defaultScale, whose ActualValue is 0 and whose message starts with "The default scale must be a finite number greater than zero." The native setter is never reached. SetDefaultScale(0.5), which is what the caller meant, passes the check and is forwarded exactly as it is now.

For the copy count, the lower bound is 1. SetNumberOfCopies(0) currently sends 0 to the native job; afterwards it throws with ParamName numberOfCopies and the text "The number of copies must be 1 or greater." SetNumberOfCopies(1) is the smallest call that goes through. I don't set an upper bound, because any limit there belongs to the printer or to the native side, and a number invented in this wrapper could refuse a legitimate job.

Catch spacing and hooking need a different bound. Both are sizes, and a size of zero is a sensible way to ask for none, so 0 has to remain legal and only negative numbers are refused. SetCatchSpacing(-5) therefore throws, while SetCatchSpacing(0) and SetCatchSpacing(5) are forwarded. SetHooking follows the same rule. Using 1 as the minimum for all three integer settings would be simpler to describe, but it would break callers who pass zero today for a good reason.

I considered correcting bad values silently, for example turning a count of 0 into 1 or a negative spacing into 0. That hides the mistake once more and makes the getter return something the caller never set. Returning a bool would change the signature of public methods, and existing callers would simply ignore the result. An exception is the standard .NET answer to an argument outside its range, and the file already imports System, so no new import is needed.

The flags deserve a thought, because the comments insist that a value and its use flag are independent. I keep that rule. A setter that also switched the flag would change results for callers who prepare a spacing before enabling it. It follows that a bad value is refused even while the flag is off. I think that is right: the value is stored now and would take effect as soon as someone enables the flag.

The order inside each setter matters too. The check comes first, before _kompasApp.GetReference() and before the native call, so a refused value cannot leave the setting half changed. The job keeps whatever size, scale or count it had. A caller who first enables catch spacing and then passes -5 ends up with the flag on and the old size, which the exception documentation for the size makes plain.

The three integer checks differ only in their minimum and in the name of the setting, so one private helper taking both serves all of them and keeps the message wording uniform. The scale gets its own helper because it has to deal with NaN and infinity. NaN needs an explicit test: the comparison value <= 0 is false for NaN, so that comparison alone would let it through. I use double.IsNaN and double.IsInfinity, which exist in every version of .NET.

Model output accuracy and page order also appear in the header comment as plain settings, and it is tempting to check them in the same way. I leave them alone. Nothing in this class says which numbers are valid for them, so any range I chose would be a guess. The header should say this openly, so that the next reader understands why four values are checked and those two are not.

The comments have to follow the behaviour. The sentence on SetNumberOfCopies about values not being rejected becomes false and has to be rewritten. The header says that each accessor forwards to KsApiLink, which is still true of every accepted value, but it should mention the checks and their exception. Each of the four setters should also document its accepted range and the exception, because a caller sees that text in the editor before making the call.

The one compatibility risk is code that copies settings from one print job to another by feeding getters into setters. If the native side reports a default scale of 0 for a job that has only ever used auto scale, or a negative number as a marker for an unset spacing, such a copy would now throw. I find that unlikely, but it still has to be checked against a freshly created job. If it turns out to happen, the copying code should skip that value.

Tests should pin the boundaries on both sides. For copies, 0 and -1 throw and 1 is accepted. For spacing and hooking, -1 throws and 0 is accepted. For the scale, 0.0, -1.0, double.NaN and both infinities throw, while 0.5 and 1.0 are accepted. Each refusal should be checked for its ParamName. With a real print job available, one more test should set a valid value, attempt a bad one, catch the exception and confirm that the getter still returns the first value.

@@ -5,6 +5,11 @@
  * and native handle _self and keeps no managed copy. Several settings come as a flag plus a value
  * (auto scale and default scale, catch spacing use and size, hooking use and size); each half is a
  * separate native call. An implicit conversion retypes a print job as this interface.
+ *
+ * The copy count, default scale, catch spacing size and hooking size are checked before the native
+ * call, because the setters return nothing that could report a bad value. A value that cannot
+ * describe a printout throws ArgumentOutOfRangeException and leaves the job as it was. Model output
+ * accuracy and page order are forwarded unchecked, since their valid numbers are not known here.
  */
 using System;
 
@@ -31,10 +36,17 @@
         }
 
         /// <summary>
-        /// The count is passed unchanged; zero or negative values are not rejected by this wrapper.
-        /// </summary>
+        /// A job prints at least one copy, so zero and negative counts are rejected before the
+        /// native call. No upper limit is enforced here.
+        /// </summary>
+        /// <param name="numberOfCopies">The number of copies, 1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfCopies"/> is less than 1. The job keeps its previous count.
+        /// </exception>
         public void SetNumberOfCopies(int numberOfCopies)
         {
+            RequireAtLeast(numberOfCopies, 1, nameof(numberOfCopies), "The number of copies");
+
             KsApiLink.IPrintJobOutputParameters_SetNumberOfCopies(_kompasApp.GetReference(), _self,
                 numberOfCopies);
         }
@@ -138,10 +150,18 @@
         }
         /// <summary>
         /// Stored independently of the auto-scale flag; setting a scale here does not switch auto
-        /// scale off.
-        /// </summary>
+        /// scale off. The scale is checked even while auto scale is on, because it takes effect as
+        /// soon as auto scale is switched off.
+        /// </summary>
+        /// <param name="defaultScale">The scale, a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultScale"/> is zero, negative, infinite or NaN. The job keeps its
+        /// previous scale.
+        /// </exception>
         public void SetDefaultScale(double defaultScale)
         {
+            RequireUsableScale(defaultScale, nameof(defaultScale));
+
             KsApiLink.IPrintJobOutputParameters_SetDefaultScale(_kompasApp.GetReference(), _self,
                 defaultScale);
         }
@@ -178,10 +198,17 @@
 
         /// <summary>
         /// Changing the value leaves the use flag as it is, so both calls are needed to enable a
-        /// new spacing.
-        /// </summary>
+        /// new spacing. The value is checked whether or not the flag is set.
+        /// </summary>
+        /// <param name="catchSpacing">The spacing size, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="catchSpacing"/> is negative. The job keeps its previous spacing, and the
+        /// use flag is not touched.
+        /// </exception>
         public void SetCatchSpacing(int catchSpacing)
         {
+            RequireAtLeast(catchSpacing, 0, nameof(catchSpacing), "The catch spacing");
+
             KsApiLink.IPrintJobOutputParameters_SetCatchSpacing(_kompasApp.GetReference(), _self,
                 catchSpacing);
         }
@@ -206,9 +233,17 @@
 
         /// <summary>
         /// Independent of IsUseHooking in this wrapper; setting a value does not turn hooking on.
-        /// </summary>
+        /// The value is checked whether or not hooking is on.
+        /// </summary>
+        /// <param name="hooking">The hooking size, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hooking"/> is negative. The job keeps its previous hooking size, and the
+        /// use flag is not touched.
+        /// </exception>
         public void SetHooking(int hooking)
         {
+            RequireAtLeast(hooking, 0, nameof(hooking), "The hooking size");
+
             KsApiLink.IPrintJobOutputParameters_SetHooking(_kompasApp.GetReference(), _self, hooking);
         }
 
@@ -225,5 +260,38 @@
         {
             return param.To<IPrintJobOutputParameters>();
         }
+
+        /// <summary>
+        /// Shared check for the integer settings. It runs before the native call, so a rejected
+        /// value never reaches the job.
+        /// </summary>
+        /// <param name="value">The value the caller passed to the setter.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="paramName">The setter's parameter name, reported in the exception.</param>
+        /// <param name="setting">The name of the setting, used to begin the message.</param>
+        private static void RequireAtLeast(int value, int minimum, string paramName, string setting)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{setting} must be {minimum} or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a scale that a sheet can be printed at. Zero, infinity and NaN are typical
+        /// results of a division that went wrong in the caller.
+        /// </summary>
+        /// <param name="value">The scale the caller passed to the setter.</param>
+        /// <param name="paramName">The setter's parameter name, reported in the exception.</param>
+        private static void RequireUsableScale(double value, string paramName)
+        {
+            // NaN needs its own test: the comparison with zero is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The default scale must be a finite number greater than zero.");
+            }
+        }
     }
 }
